Adding and subtracting areas picks up avoidable rounding error. Taking 0.1 m² plus 0.2 m² away from 0.3 m² should leave zero, but it comes out slightly negative and is rejected as an invalid area. Sums and differences of whole-millimetre areas should be exact, while truly negative results must still throw.

Both operators work on `_valueInM2` and hand the result to `FromM2`. The square-metre number is the derived one: the area is held in mm² and divided by a million to get it. So a sum or difference often works on fractions that binary floating point cannot hold exactly, and then scales the result back up, even when both operands are whole numbers of mm².

Take 0.1 m² and 0.2 m². Today `0.1 + 0.2` gives 0.30000000000000004, so the sum is slightly too large. Subtracting it from 0.3 m² gives about -5.6e-17, and since a `Square` may not be negative, the subtraction throws where the true answer is zero. In mm² the same operands are 100000, 200000 and 300000. The sum is exactly 300000 and the difference is exactly 0, which is a valid area.

I could clamp small negative differences to zero, but that needs an arbitrary threshold, could hide a real mistake in the caller and would leave the addition wrong. Using `_valueInMm2` with `FromMm2` removes the cause in both operators. Both have to change together, because the example fails through the error in the sum alone, while a subtraction such as 0.3 m² minus 0.1 m² rounds in m² on its own. Whole mm² values add and subtract exactly as long as they stay within 2^53. Areas with a fractional mm² part, such as those converted from square feet, can still round, so a difference that should be zero may occasionally miss it; I accept that rather than invent a tolerance.

The null checks stay ahead of the arithmetic, and a truly negative difference such as 1 mm² minus 2 mm² still reaches the constructor's check and throws. Callers may see the last digits of some sums and differences shift. A test should pin 0.3 m² minus the sum of 0.1 m² and 0.2 m² at exactly 0 mm², the sum itself at 300000 mm², and the exception for 1 mm² minus 2 mm².

@@ -102,7 +102,10 @@
 			Argument.IsNull(first, nameof(first));
 			Argument.IsNull(second, nameof(second));
 
-			return FromM2(first._valueInM2 + second._valueInM2);
+			// Adds the stored mm² values, not the m² values derived from them by division:
+			// 0.1 m² + 0.2 m² is 100,000 + 200,000 = 300,000 mm² exactly, while the same sum
+			// in m² gives 0.30000000000000004.
+			return FromMm2(first._valueInMm2 + second._valueInMm2);
 		}
 
 		/// <returns> Результат вычислений </returns>
@@ -113,7 +116,11 @@
 		{
 			Argument.IsNull(first, nameof(first));
 			Argument.IsNull(second, nameof(second));
-			return FromM2(first._valueInM2 - second._valueInM2);
+
+			// Subtracts in mm² for the same reason as addition. In m² the rounding error could
+			// push a zero difference below zero, and a negative area is rejected:
+			// 0.3 m² - (0.1 m² + 0.2 m²) must give 0. A truly negative difference still throws.
+			return FromMm2(first._valueInMm2 - second._valueInMm2);
 		}
 
 		/// <returns> Результат алгебраического вычисления</returns>
